When the add-luminometer window fetches the level-one plant, it has no way to know how the fetch is going. A slow answer, an empty answer and a failure all look the same: the old plant name, or none, stays in place and only the log knows more. The view model should let the window show that the plant is loading, say why none arrived or that the name on display may be out of date, and offer another try after an empty or failed fetch. When fetches overlap, only the most recent one should decide what is shown. Existing callers and log texts stay as they are.

GetLevelOnePlant has three possible endings today, and only one of them reaches the window. A non-empty answer is assigned to LuminometerLevelOne. A null or empty answer writes an information entry to the log and does nothing else. An exception goes to ExceptionManager and does nothing else. While the call is pending there is no sign of it either, so from the bindings' side waiting, empty and failed are the same thing: LuminometerLevelOne keeps whatever it held before.

That matters because the person adding a device reads the plant from this window. With a blank name they cannot tell whether to wait, check the setup or try again. With a name left over from an earlier fetch it is worse, because an old value looks exactly like a fresh one. The method is also async void, so the caller cannot find out on its behalf: the main window's view model calls GetLevelOnePlant and gets nothing back that it could await or inspect.

There is a second weakness in the same method. Nothing relates an answer to the request that produced it. If the method is called twice and the first call is the slower one, its answer arrives last and overwrites the newer one. The view model probably comes from the locator as a shared instance, so opening the window twice in quick succession could be enough to cause this, although the locator's lifetime rules still have to be checked. A retry action would make overlapping calls easier to produce, so I want both problems solved together.

I model the load as one value with five states: not requested, loading, loaded, empty and failed. The alternative that fits the style around ShowSaveButton is a handful of independent booleans, but those can contradict each other, for instance loading and failed at once. With a single LevelOneState, the loading flag, the retry flag and the message are all derived, and the one private setter raises the notifications for all of them. The window can still bind to plain booleans, which is what XAML handles most comfortably.

The message is computed when it is read. For loading, empty and failed it returns a short sentence, and for the other two states it returns an empty string. When the state is empty or failed and LuminometerLevelOne still holds a name, it adds that the plant shown may be out of date. I keep the old name on display instead of clearing it, because leaving the value alone is the present behaviour and a temporary failure should not wipe a usable name. Since the text depends on LuminometerLevelOne, that property's setter has to announce the message as well.

Retry is a RelayCommand built on first read, like AddLuminometer, but its predicate is real: it is enabled only in the empty and failed states. While a load is pending it is disabled, so repeated clicks do not pile up requests. The state setter calls RaiseCanExecuteChanged on the command if it has been created, otherwise a bound button could stay grey after a failure until something else made it ask again.

For overlapping calls I give each load a number from a counter, and only the load holding the highest number may set the plant or finish the state. Ignoring a new call while one is pending would be simpler, but then an explicit request from the window could be swallowed behind a call that never returns. The cost of my choice is that a good answer to an older request is dropped even if the newer one then fails. I accept that, because the failure is now visible and the retry is available.

GetLevelOnePlant keeps its name, its void signature and its meaning, so the existing call compiles and works as before. Its body moves into a Task-returning LoadLevelOnePlant, which the void method awaits. I make that one public because a test needs something to await; with only an async void entry point it would have to poll. This needs the System.Threading.Tasks import.

Order inside the load deserves care. The Logger is constructed before the state becomes loading, so if construction throws, the exception travels as it does now and the window is not left waiting forever. On success the plant is assigned first and the state closes after it, so nobody sees the loaded state next to an old name. In the catch block the state closes before ExceptionManager is called, so trouble in the logging cannot leave the window stuck either.

One more trap sits in the same try block: the log call comes after the plant is assigned. If that call threw, the catch block would mark a perfectly good load as failed. Finishing therefore acts only when the load is still the newest and the state is still loading, which makes the first outcome final. The exception is still passed to ExceptionManager.

Take a concrete case. LuminometerLevelOne is "North" from an earlier fetch and the service now returns an empty string. Under the present lines the name stays "North" and an information entry is logged, with no other effect. Under the new lines the name also stays "North" and the same entry is logged, but LevelOneState is Empty, LevelOneMessage reads "No level one plant was returned. The plant shown may be out of date." and the retry command is enabled.

Now take two overlapping calls, where the first eventually returns "North" and the second returns "South" sooner. Today the property goes to "South" and then back to "North". With the numbering, the second load sets "South" and moves the state to Loaded; when "North" arrives its number is 1 while the counter stands at 2, so neither the name nor the state moves. Both completions still write their log entry, since each call to the service really did succeed.

I leave the log texts alone, including the source string that names LuminometerDetailsViewModel, because someone may search logs for them and they are not what this change is about. The counter has no lock: the calls come from the window side and the await probably resumes on the same dispatcher thread, as the bound properties already require. The XAML still needs a text element and a button bound to the new members before users see anything, and that is separate work on the view.

Tests should use a fake communication service whose tasks are completed by hand. They should pin the loading state while the call is pending, the three endings with their messages, and the retry command being enabled only after empty and failed. They should also cover the kept name with its out-of-date remark, a retry that goes from failed through loading to loaded, and the overlapping case in both completion orders. A load superseded by a newer pending one should leave the state at loading even when the older call throws.

@@ -4,7 +4,9 @@
  * AddLuminometer command runs, it writes the plant-mapped flag and the entered name into the
  * shared DeviceSession singleton, then hands off to the CleanTrace window view model's
  * RegisterDevice, which reads that session state. GetLevelOnePlant fetches the level-one plant
- * asynchronously from the injected device communication service and logs the outcome.
+ * asynchronously from the injected device communication service, logs the outcome and publishes
+ * how the load stands, so the window can show progress, explain a missing plant and offer a
+ * retry.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Input;
 using Torrador.Healthcare.Spark.Common.Logging;
@@ -37,6 +40,20 @@
         private bool _isPlantMapped;
         private List<int> _plantList;
         private string _luminometerLevelOne;
+        private LevelOnePlantLoadState _levelOneState = LevelOnePlantLoadState.NotRequested;
+        /// <summary>
+        /// Number of the newest level-one load. A load holding a lower number has been superseded
+        /// and must not touch the bound values any more.
+        /// </summary>
+        private int _levelOneRequest;
+
+        private const string LEVELONELOADING = "Loading the level one plant...";
+        private const string LEVELONEEMPTY = "No level one plant was returned.";
+        private const string LEVELONEFAILED = "The level one plant could not be loaded.";
+        /// <summary>
+        /// Appended to the empty and failed texts while an older plant name is still on display.
+        /// </summary>
+        private const string LEVELONEOUTDATED = " The plant shown may be out of date.";
 
         #endregion
 
@@ -60,7 +77,7 @@
 
         /// <summary>
         /// Read once when the instance is built. AppSettings gives null for a missing key. This
-        /// path and the file name below are passed to each Logger that GetLevelOnePlant creates.
+        /// path and the file name below are passed to each Logger that LoadLevelOnePlant creates.
         /// </summary>
         private string logFileBasePath = ConfigurationManager.AppSettings[Constant.LogFileBasePathKey];
         private readonly IDeviceCommunicationService iDeviceCommunicationService;
@@ -136,6 +153,69 @@
             }
         }
 
+        /// <summary>
+        /// How the newest level-one load stands. The loading flag, the retry flag and the message
+        /// are derived from it, so every change notifies for all of them and for the retry command.
+        /// </summary>
+        public LevelOnePlantLoadState LevelOneState
+        {
+            get { return _levelOneState; }
+            private set
+            {
+                _levelOneState = value;
+                RaisePropertyChanged(() => LevelOneState);
+                RaisePropertyChanged(() => IsLevelOneLoading);
+                RaisePropertyChanged(() => CanRetryLevelOne);
+                RaisePropertyChanged(() => LevelOneMessage);
+                if (_retryLevelOnePlant != null)
+                {
+                    _retryLevelOnePlant.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool IsLevelOneLoading
+        {
+            get { return _levelOneState == LevelOnePlantLoadState.Loading; }
+        }
+
+        /// <summary>
+        /// True once the newest load has ended without a plant. It is false while a load is
+        /// pending, so a retry cannot be started on top of it.
+        /// </summary>
+        public bool CanRetryLevelOne
+        {
+            get
+            {
+                return _levelOneState == LevelOnePlantLoadState.Empty
+                    || _levelOneState == LevelOnePlantLoadState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Text for the user about the newest load. Empty when there is nothing to explain, that
+        /// is before the first load and after a successful one.
+        /// </summary>
+        public string LevelOneMessage
+        {
+            get
+            {
+                // A load without a plant keeps the earlier name, so the text has to say so.
+                var remark = string.IsNullOrEmpty(_luminometerLevelOne) ? string.Empty : LEVELONEOUTDATED;
+                switch (_levelOneState)
+                {
+                    case LevelOnePlantLoadState.Loading:
+                        return LEVELONELOADING;
+                    case LevelOnePlantLoadState.Empty:
+                        return LEVELONEEMPTY + remark;
+                    case LevelOnePlantLoadState.Failed:
+                        return LEVELONEFAILED + remark;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public List<int> PlantList
         {
             get
@@ -170,6 +250,26 @@
                 return _addLuminometer;
             }
         }
+        private RelayCommand _retryLevelOnePlant;
+        /// <summary>
+        /// Loads the level-one plant again. Enabled only after a load that brought no plant.
+        /// </summary>
+        public ICommand RetryLevelOnePlant
+        {
+            get
+            {
+                if (_retryLevelOnePlant == null)
+                {
+                    _retryLevelOnePlant = new RelayCommand(() =>
+                    {
+                        GetLevelOnePlant();
+                    },
+                                                        () => CanRetryLevelOne
+                                                        );
+                }
+                return _retryLevelOnePlant;
+            }
+        }
         /// <summary>
         /// Order matters here. The session flag and name are written before RegisterDevice runs, so
         /// registration sees the plant mapping and the name typed in this window.
@@ -267,38 +367,101 @@
                 Set(() => LuminometerLevelOne, ref _luminometerLevelOne, value);
                 RaisePropertyChanged(() => LuminometerLevelOne);
                 RaisePropertyChanged("LuminometerLevelOne");
-            }
-        }
-
-        /// <summary>
-        /// As async void, this method can't be awaited by callers. Exceptions are caught here and
-        /// passed to ExceptionManager, so they never reach the caller. A null or empty result
-        /// leaves LuminometerLevelOne unchanged and only logs.
+                // The message mentions an older plant name only while there is one.
+                RaisePropertyChanged(() => LevelOneMessage);
+            }
+        }
+
+        /// <summary>
+        /// As async void, this method can't be awaited by callers. It starts a load and returns;
+        /// LevelOneState tells how the load goes. Use LoadLevelOnePlant to wait for the end.
         /// </summary>
         public async void GetLevelOnePlant()
         {
-
+            await LoadLevelOnePlant();
+        }
+
+        /// <summary>
+        /// Exceptions from the service are caught here and passed to ExceptionManager, so the
+        /// caller sees them only as the Failed state. A null or empty result and a failure both
+        /// leave LuminometerLevelOne unchanged. When loads overlap, only the newest one sets the
+        /// plant and the state; the older ones still log.
+        /// </summary>
+        public async Task LoadLevelOnePlant()
+        {
+            // Created before the state changes, so a failure here can't leave it at Loading.
             var LogManager = new Logger(logFileBasePath, "SyncManager", logFileName);
+            var request = BeginLevelOneLoad();
             try
             {
                 var levelone = await iDeviceCommunicationService.GetLevelOnePlant();
                 if (!string.IsNullOrEmpty(levelone))
                 {
-                    LuminometerLevelOne = levelone;
+                    if (IsNewestLevelOneLoad(request))
+                    {
+                        LuminometerLevelOne = levelone;
+                    }
+                    FinishLevelOneLoad(request, LevelOnePlantLoadState.Loaded);
                     LogManager.Log(Category.Information, "GETTING_LUMINOMETER_LIST_IS_SUCCESSFUL");
                 }
                 else
                 {
+                    FinishLevelOneLoad(request, LevelOnePlantLoadState.Empty);
                     LogManager.Log(Category.Information, "GETTING_LEVEL_ONE_IS_SUCCESSFULLevel List are: " + 0 + "Level");
                 }
 
             }
             catch (Exception ex)
             {
+                FinishLevelOneLoad(request, LevelOnePlantLoadState.Failed);
                 ExceptionManager.LogException(ex, "SyncManager", "LuminometerDetailsViewModel.GetLevelOnePlant");
             }
 
         }
+
+        /// <summary>
+        /// Supersedes any pending load and returns the number of the new one.
+        /// </summary>
+        private int BeginLevelOneLoad()
+        {
+            var request = ++_levelOneRequest;
+            LevelOneState = LevelOnePlantLoadState.Loading;
+            return request;
+        }
+
+        private bool IsNewestLevelOneLoad(int request)
+        {
+            return request == _levelOneRequest;
+        }
+
+        /// <summary>
+        /// The first outcome of the newest load is final. An exception raised after it, for example
+        /// while logging, does not turn a finished load into a failed one.
+        /// </summary>
+        private void FinishLevelOneLoad(int request, LevelOnePlantLoadState outcome)
+        {
+            if (IsNewestLevelOneLoad(request) && IsLevelOneLoading)
+            {
+                LevelOneState = outcome;
+            }
+        }
+    }
+    /// <summary>
+    /// Stages of fetching the level-one plant for the add luminometer window.
+    /// </summary>
+    public enum LevelOnePlantLoadState
+    {
+        NotRequested,
+        Loading,
+        Loaded,
+        /// <summary>
+        /// The service answered, but with a null or empty plant.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The load ended with an exception.
+        /// </summary>
+        Failed
     }
     /// <summary>
     /// Pairs display text with the command it runs, for one menu entry.
